Closing the shop banner is abrupt. StartOpenAnimation slides the group in, but StartCloseAnimation makes it vanish at once, and the existing close slide never plays. Closing should slide the group out to the left in 0.15 seconds, then hide it. Reopening mid-close should carry on from where the group stands, without rewinding the carousel; closing mid-open likewise. While it slides out, IsActive should already be false and presses should be ignored. SetPosition during a slide should shift the group without a jump. Hiding directly should end any slide, so the next plain show appears at rest.

The banner has two halves of an animation and only one is connected. StartOpenAnimation sets the Open state and Update drives it for one second. StartCloseAnimation just calls SetActive(false). The Close branch in UpdateAnimation, with its 0.15 second duration and its own ease, is complete, yet nothing in this class ever puts _animState into Close. The class is meant to slide out and instead disappears.

The smallest fix would be to set the state to Close in StartCloseAnimation and leave the rest alone. I don't think that holds up. UpdateCloseAnimation always starts from _rootPosition, so closing halfway through the opening slide would first snap the group to its resting place and then pull it away. Opening during a close has the mirrored fault, because StartOpenAnimation always begins 400 units to the left. With a close that takes time, both interruptions become ordinary cases.

So I want one slide model for both directions: an offset from _rootPosition that is remembered as last drawn, plus a from value, a to value and a duration. Opening goes to zero offset, closing goes to the hidden offset, and each can start from wherever the group stands. The two separate update methods then collapse into a single path that differs only in its ease.

Take a resting position of (20, 100) and a close request. Today the group is hidden inside that call and x never changes. With the new model the call leaves it drawn at x 20, and Update moves it towards x -380. If QuadEaseOut is the usual curve, which it probably is, then at 0.075 seconds the eased value is 0.75, the offset is -300 and x is -280. The first Update that brings the elapsed time to 0.15 seconds or more hides it.

Now suppose StartOpenAnimation arrives at that halfway point. Starting again from -400 would jump the group 100 units further left. Starting from the remembered -300 leaves it where it is and brings it back. I scale the duration by the distance left, so this takes 0.75 seconds rather than the full one, and the speed stays in keeping with a normal opening. An ordinary opening covers the whole 400 units and still takes exactly one second.

Opening keeps its present behaviour outside that case. Calling StartOpenAnimation on a hidden banner, or on one that is already open, starts at the hidden offset as it does now. Only a running close supplies a different start. The ratio also needs a ceiling of one, because BackEaseOut probably overshoots the resting place, and a close begun during the overshoot would otherwise last slightly longer than 0.15 seconds.

The other extreme is a close requested right after an open, before any Update. The group already stands at the hidden offset, the distance is zero and so is the duration. Dividing elapsed time by that would be invalid, so I test for completion first and only divide when the elapsed time is still below the duration. That slide simply finishes on the next Update.

IsActive is the compatibility question. Today it is false as soon as StartCloseAnimation returns, and code that asks whether the banner is open may rely on that. If it followed the carousel alone it would stay true for another 0.15 seconds. I make it false for the whole close slide, so the logical answer is the same as now while only the drawing lags behind.

That choice also settles the rewind in SetActive. A plain SetActive(true) during a close finds IsActive false, rewinds to item 0 and puts the group at rest, which matches what a show after a close does today. StartOpenAnimation switches to the Open state before it calls SetActive(true), so a reversal finds the banner active and does not rewind. That is right, since the carousel never left the screen and jumping to another item in view would look broken.

Presses need care because the banner is still drawn while it leaves. FieldMain polls GetPushedFlag and then goes to the web shop with the selected category and view id, so a press on a departing banner would open a page the player has just moved away from. OnPointerUpBanner therefore returns early in the Close state, leaving the flag and the selection untouched. StartCloseAnimation also clears a pending push at once, as its call to SetActive(false) does now.

Hiding has to end the slide too. At present SetActive(false) leaves _animState as it is, so hiding during an opening and showing again shortly after would reveal the group partway through an old slide. Stopping the slide resets the offset to zero and redraws at _rootPosition, so the next plain show is at rest. It must do nothing when no slide is running: SetActive(false) may be called before any SetPosition, and moving the group to (0, 0) then would be a new side effect.

SetPosition has a small fault of the same origin. During a slide it draws the group at the resting place straight away, and the next Update pulls it back to the animated position. With an offset of -160 and a move to (60, 100), the group is placed at x 60 today, while adding the remembered offset places it at x -100. At rest the offset is zero, so the result there is unchanged. I reset it to exactly zero at the end rather than trusting the ease to land there, because any rounding left over would enter every later position.

One dependency deserves a check. The close now relies on Update being called after StartCloseAnimation. UIField calls uiShopBanner.Update(), which should cover it, but if some screen stops updating its UI at the same moment it closes the banner, the group would stay drawn. Such a caller should use SetActive(false), which remains immediate. Closing a banner that is already hidden also goes straight to that path, and a second close during a close lets the first one run on.

Tests should pin the order of things more than the curves. After a close request IsActive is false, the banner objects are still shown, and they are hidden once 0.15 seconds have accumulated. A press in between leaves GetPushedFlag false. Reopening midway keeps the drawn position in that call and leaves the carousel item alone. Closing immediately after opening completes on the next Update without an invalid position. Finally, hiding mid-slide and showing again puts the group exactly at the position last given to SetPosition.

@@ -3,7 +3,9 @@
  * parent and moved together through SetPositionInternal. A pointer-up on a carousel item records
  * its category and view id and raises a pushed flag that Update clears, so callers poll
  * GetPushedFlag between those calls. StartOpenAnimation slides the group in from 400 units to the
- * left over one second. Two enable settings combine to dim or restore the group's colors.
+ * left over one second, and StartCloseAnimation slides it back out in 0.15 seconds and hides it.
+ * Each slide can interrupt the other and then starts from where the group stands. Two enable
+ * settings combine to dim or restore the group's colors.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
         private const float CloseAnimDuration = 0.15f;
 
         /// <summary>
+        /// Offset from the resting position at which the group is out of the way. The open slide
+        /// normally starts here and the close slide always ends here.
+        /// </summary>
+        private static readonly Vector2 HiddenOffset = new Vector2(-400, 0);
+
+        /// <summary>
         /// Base color of the gem text. The disabled color is this value multiplied by
         /// UIGlobal.DISABLED_COLOR.
         /// </summary>
@@ -26,7 +34,14 @@
 
         private AnimStateId _animState = AnimStateId.None;
         private float _currentTime = 0.0f;
-        private Vector2 _animOffset = new Vector2();
+        private float _slideDuration = 0.0f;
+        private Vector2 _slideFrom = new Vector2();
+        private Vector2 _slideTo = new Vector2();
+        /// <summary>
+        /// Offset of the group from _rootPosition as last drawn. It is zero whenever no slide is
+        /// running.
+        /// </summary>
+        private Vector2 _slideOffset = new Vector2();
         /// <summary>
         /// Resting position in a y-down space. SetPositionInternal negates y when applying it.
         /// </summary>
@@ -111,22 +126,30 @@
         }
 
         public void SetActive(bool b) {
-            // Turning on from hidden rewinds the carousel to item 0. Turning off drops any pending
-            // push.
+            // Turning on from hidden, or during a close slide, rewinds the carousel to item 0.
+            // Turning off drops any pending push and ends any slide.
             if (b) {
                 if (!IsActive()) {
                     _uiShopButton.MoveByIndex(0);
                 }
+                // An open slide keeps running. A close slide would hide the group again.
+                if (_animState == AnimStateId.Close) {
+                    StopSlide();
+                }
             } else {
                 _pushed = false;
+                StopSlide();
             }
             _uiShopButton.SetActive(b);
             _uiShopGemImage.SetActive(b);
             _uiShopGemText.SetActive(b);
         }
 
+        /// <summary>
+        /// False from the moment a close slide starts, although the group is drawn until it ends.
+        /// </summary>
         public bool IsActive() {
-            return _uiShopButton.IsActive();
+            return _animState != AnimStateId.Close && _uiShopButton.IsActive();
         }
 
         public RectTransform GetRectTransform() {
@@ -135,7 +158,9 @@
 
         public void SetPosition(float x, float y) {
             _rootPosition = new Vector2(x, y);
-            SetPositionInternal(_rootPosition);
+            // A running slide keeps its offset, so the group shifts with the new position instead
+            // of jumping to the resting place.
+            SetPositionInternal(_rootPosition + _slideOffset);
         }
 
         public Vector2 GetSize() {
@@ -164,19 +189,47 @@
             SetEnableControlColorInternal(enable);
         }
 
+        /// <summary>
+        /// Slides the group in to its resting position. During a close slide it turns back from
+        /// where the group stands; otherwise it starts at HiddenOffset.
+        /// </summary>
         public void StartOpenAnimation() {
-            _animOffset = new Vector2(-400, 0);
-            _animState = AnimStateId.Open;
+            Vector2 from = _animState == AnimStateId.Close ? _slideOffset : HiddenOffset;
+            // Draws the start position before showing the group, so the first visible frame is
+            // already offset. The state is Open by the time SetActive runs, so turning back from a
+            // close does not rewind the carousel.
+            StartSlide(AnimStateId.Open, from, Vector2.zero, OpenAnimDuration);
+            SetActive(true);
+        }
+
+        /// <summary>
+        /// Slides the group out from where it stands and hides it at the end. Update has to keep
+        /// running for that; SetActive(false) hides the group at once.
+        /// </summary>
+        public void StartCloseAnimation() {
+            _pushed = false;
+            if (_animState == AnimStateId.Close) {
+                return;
+            }
+            if (!_uiShopButton.IsActive()) {
+                SetActive(false);
+                return;
+            }
+            StartSlide(AnimStateId.Close, _slideOffset, HiddenOffset, CloseAnimDuration);
+        }
+
+        /// <summary>
+        /// fullDuration is the time for the whole way between HiddenOffset and rest. A slide that
+        /// starts partway takes a proportional share of it.
+        /// </summary>
+        void StartSlide(AnimStateId state, Vector2 from, Vector2 to, float fullDuration) {
+            float ratio = (to - from).magnitude / HiddenOffset.magnitude;
+            _animState = state;
             _currentTime = 0.0f;
-            // Draws the start position before showing the group, so the first visible frame is
-            // already offset. SetPosition must run before this, because the slide ends at
-            // _rootPosition.
-            UpdateOpenAnimation(0.0f);
-            SetActive(true);
-        }
-
-        public void StartCloseAnimation() {
-            SetActive(false);
+            _slideDuration = fullDuration * Mathf.Clamp(ratio, 0, 1);
+            _slideFrom = from;
+            _slideTo = to;
+            ApplySlideOffset(from);
         }
 
         void SetPositionInternal(Vector2 drawPos) {
@@ -204,45 +257,63 @@
         }
 
         void UpdateAnimation() {
-            switch (_animState) {
-                    case AnimStateId.Open:
-                    {
-                        _currentTime += Time.deltaTime;
-                        // Clamping gives exactly step 1 on the last frame, so the banner ends on
-                        // its target even when the elapsed time passes the duration.
-                        float step = Mathf.Clamp(_currentTime / OpenAnimDuration, 0, 1);
-                        UpdateOpenAnimation(step);
-                        if (_currentTime >= OpenAnimDuration) {
-                            _animState = AnimStateId.None;
-                        }
-                    }
-                    break;
-                    case AnimStateId.Close:
-                    {
-                        _currentTime += Time.deltaTime;
-                        float step = Mathf.Clamp(_currentTime / CloseAnimDuration, 0, 1);
-                        UpdateCloseAnimation(step);
-                        if (_currentTime >= CloseAnimDuration) {
-                            // The close path hides the group once its slide finishes.
-                            SetActive(false);
-                            _animState = AnimStateId.None;
-                        }
-                    }
-                    break;
-            }
-        }
-
-        void UpdateOpenAnimation(float t) {
-            // The position is recomputed from _rootPosition every frame, so a SetPosition call
+            if (_animState == AnimStateId.None) {
+                return;
+            }
+
+            _currentTime += Time.deltaTime;
+            // Checked before dividing, because a slide with no way to go has a duration of zero.
+            if (_currentTime >= _slideDuration) {
+                FinishSlide();
+                return;
+            }
+
+            float step = EaseSlide(_currentTime / _slideDuration);
+            ApplySlideOffset(MathHelper.Lerp(_slideFrom, _slideTo, step));
+        }
+
+        float EaseSlide(float t) {
+            if (_animState == AnimStateId.Close) {
+                return EaseHelper.QuadEaseOut(t);
+            }
+            return EaseHelper.BackEaseOut(t);
+        }
+
+        void FinishSlide() {
+            if (_animState == AnimStateId.Close) {
+                // Hiding also stops the slide, which leaves the group at rest for the next show.
+                SetActive(false);
+            } else {
+                StopSlide();
+            }
+        }
+
+        /// <summary>
+        /// Ends a running slide with the group exactly at its resting position. Without a slide
+        /// nothing is moved, so this is safe before the first SetPosition.
+        /// </summary>
+        void StopSlide() {
+            if (_animState == AnimStateId.None) {
+                return;
+            }
+            _animState = AnimStateId.None;
+            _currentTime = 0.0f;
+            ApplySlideOffset(Vector2.zero);
+        }
+
+        void ApplySlideOffset(Vector2 offset) {
+            // The position is recomputed from _rootPosition every time, so a SetPosition call
             // during the slide changes where it ends.
-            SetPositionInternal(MathHelper.Lerp(_rootPosition + _animOffset, _rootPosition, EaseHelper.BackEaseOut(t)));
-        }
-
-        void UpdateCloseAnimation(float t) {
-            SetPositionInternal(MathHelper.Lerp(_rootPosition, _rootPosition + _animOffset, EaseHelper.QuadEaseOut(t)));
+            _slideOffset = offset;
+            SetPositionInternal(_rootPosition + _slideOffset);
         }
 
         void OnPointerUpBanner(UIShopBannerCarouselItemData data) {
+            // A press on a group that is already sliding out does not count.
+            if (_animState == AnimStateId.Close) {
+                return;
+            }
+
             // Category and view id stay until the next press. Only _pushed is cleared each frame.
             _pushed = true;
             _selectedBannerCategory = data.bannerCategory;
